Let a web sign row show which of its edits are still unsaved and take them back. Today the row keeps the starting state of its web sign but offers nothing the grid can bind to, so users cannot see that an alias or analytics ID differs from the saved one, nor undo it. Each of the two values, and the row as a whole, should report this live, and saving code should be able to make the current state the new baseline. Alias and analytics ID must always follow the web sign itself, even when it is altered outside the row. Player access stays out of this.

The row already holds what change detection needs. OriginalWebSign is filled with Assign in the constructor before any edit, and the comment there says GetSignLink compares it with WebSign to spot unsaved changes. That check only happens when someone asks for a link. The row itself has no property that says an alias or analytics ID has moved away from the starting state, so a grid has nothing to bind a marker or an undo button to.

Before building on this I have to settle where the current value lives, because today there are two answers. The constructor copies the alias and analytics ID into _alias and _analyticsId, and the setters compare the incoming value with those copies. The Alias getter, however, reads WebSign.Alias, while the AnalyticsID getter returns the copy. As long as every edit goes through the row the two agree. WebSign is a public object handed out to others, though, and the list view model does take it from the row, so an edit made directly on it is probably possible.

Take a row whose alias starts as "Lobby", and suppose something sets WebSign.Alias to "Foyer" directly. The getter now returns "Foyer", but _alias is still "Lobby". If the user types "Lobby" back into the cell, the present setter finds "Lobby" equal to "Lobby" and does nothing, so the web sign stays "Foyer". With the comparison made against WebSign.Alias, "Foyer" differs from "Lobby", the value is written and the notification goes out. The analytics ID fails in another way: if the web sign goes from "A-1" to "A-2" outside the row, the getter still returns "A-1", where reading the web sign gives "A-2".

An undo built on the copies would inherit exactly that first fault, since putting back "Lobby" is the very assignment that gets swallowed. So I drop both copies and let the two properties read and compare the web sign directly. For edits made only through the row this gives the same values and the same notifications for Alias and AnalyticsID as before. The constructor then has nothing to copy for them, and only player access keeps its own field.

On that footing the flags are plain comparisons: IsAliasChanged, IsAnalyticsIDChanged, and HasUnsavedChanges when either holds. I compute them on every read instead of storing a dirty bit. A stored bit would have to be cleared when a user types the old value back. With the comparison, going from "Lobby" to "Entrance" gives true and going back to "Lobby" gives false with no extra handling. Both setters raise the flag notifications after their own, so a bound marker follows each edit.

I considered basing the overall flag on OriginalWebSign.Equals(WebSign), as GetSignLink does. That probably covers more than the two values editable here, and the row could then claim unsaved changes that its own undo cannot remove. For the same reason RevertChanges does not assign the whole starting state over WebSign. It sets Alias and AnalyticsID through their properties, which leaves the rest of the object alone and tells the grid about each value that really moves.

Player access stays outside all of this. It is written to the Player object, which several rows can share, and the list view model copies a change to the other rows of the same player. Undoing it from one row would leave those rows showing the wrong state unless the view model took part, so it deserves its own treatment there. A comment beside the flags says so, because the omission would otherwise look like a mistake.

A baseline fixed at construction would leave the flags true after a save if the row lives on. AcceptChanges therefore assigns the current web sign to OriginalWebSign and raises the flag notifications. OriginalWebSign stays the same readonly object, so the comparison in GetSignLink keeps working, and nothing moves the baseline until saving code calls the method. It still has to be checked that Assign fully overwrites an object that already holds values, since so far the row only calls it on a fresh one. The header comment speaks of the state from construction only, so it needs new wording.

Tests should pin down an edit through each property, typing the old value back, and a revert after the web sign was altered directly, which is the case the copies would break. They should also check that a revert leaves player access as it is, and that after accepting "Entrance" a later revert returns to "Entrance" and not "Lobby". One edge I leave alone: an analytics ID that starts as null and ends as an empty string counts as changed, because the comparison is exact, and reverting restores the null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one WebSign and its player as an editable grid row. Alias and AnalyticsID edits are
  * written straight into WebSign, and PlayerAccess edits into the Player object. OriginalWebSign
- * keeps the state from construction, so later edits can be detected.
+ * keeps the last accepted state, at first the one from construction, so unsaved alias and
+ * analytics ID edits can be shown and taken back.
  */
 using ContentManager.DataModel;
 using ZalvaTro.UtilWpf.ViewModels;
@@ -12,8 +13,6 @@
     {
         public readonly WebSign OriginalWebSign;
         public readonly Channel Player;
-        private string _alias;
-        private string _analyticsId;
         private bool _playerAccess;
 
         public WebSignListItem(Channel player, WebSign webSign, bool isCloudDatabase)
@@ -24,8 +23,6 @@
             OriginalWebSign.Assign(webSign);
             WebSign = webSign;
             Player = player;
-            _alias = WebSign.Alias;
-            _analyticsId = WebSign.AnalyticsId;
             // Player access is read once here, so later changes made to Player elsewhere do not
             // update this field.
             _playerAccess = Player.PlayerAccess;
@@ -41,25 +38,25 @@
             get => WebSign.Alias;
             set
             {
-                if (_alias != value)
+                if (WebSign.Alias != value)
                 {
-                    _alias = value;
                     WebSign.Alias = value;
                     OnPropertyChanged(nameof(Alias));
+                    OnChangeStateChanged();
                 }
             }
         }
 
         public string AnalyticsID
         {
-            get => _analyticsId;
+            get => WebSign.AnalyticsId;
             set
             {
-                if (_analyticsId != value)
+                if (WebSign.AnalyticsId != value)
                 {
-                    _analyticsId = value;
                     WebSign.AnalyticsId = value;
                     OnPropertyChanged(nameof(AnalyticsID));
+                    OnChangeStateChanged();
                 }
             }
         }
@@ -82,5 +79,35 @@
         }
         
         public bool IsCloudDatabase { get; private set; }
+
+        // The change flags are worked out on every read, so typing the old value back clears them.
+        // PlayerAccess is left out on purpose: it belongs to the player, which other rows may share.
+        public bool IsAliasChanged => WebSign.Alias != OriginalWebSign.Alias;
+
+        public bool IsAnalyticsIDChanged => WebSign.AnalyticsId != OriginalWebSign.AnalyticsId;
+
+        public bool HasUnsavedChanges => IsAliasChanged || IsAnalyticsIDChanged;
+
+        // Takes back the alias and analytics ID edits. Goes through the properties, so the grid is
+        // notified and the rest of WebSign is left alone.
+        public void RevertChanges()
+        {
+            Alias = OriginalWebSign.Alias;
+            AnalyticsID = OriginalWebSign.AnalyticsId;
+        }
+
+        // Makes the current state the new baseline; meant to be called once WebSign is saved.
+        public void AcceptChanges()
+        {
+            OriginalWebSign.Assign(WebSign);
+            OnChangeStateChanged();
+        }
+
+        private void OnChangeStateChanged()
+        {
+            OnPropertyChanged(nameof(IsAliasChanged));
+            OnPropertyChanged(nameof(IsAnalyticsIDChanged));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
     }
 }
